Every operation on a social groups service instance goes through one request worker, so outgoing chat messages cannot be kept apart from group and membership traffic. Let internal code optionally supply a separate worker for sending chat. Services created the present way must behave as before.

The instance stores a single worker, assigned once in the constructor, and its own comment says that all operations go through it. SendChat hands that same worker to ServiceRequestHelper.DoRequest. The Create factory accepts only one worker and an environment, so code that wants chat messages on their own worker has no way to ask for it. That matters if a worker handles its requests one after another, which is probably so but still has to be checked: a chat line would then wait behind unrelated group calls.

I want the choice made where the instance is built, because that is where the worker already comes in. Passing a worker to SendChat itself would alter a method that overrides the base class, and callers hold the instance as the base Service anyway. A second Create taking both workers keeps the private constructor and the single factory name. The registry installs the service by passing Create as a method group, so the two-parameter form has to stay exactly as it is; an optional parameter on it would break that conversion, whereas an overload with three parameters does not match a two-parameter factory delegate.

With worker A, Create(A, env) gives an instance whose SendChat uses A today, and it still does, because the short form passes A for both roles. With workers A and B, there is no matching call today; Create(A, B, env) will store A as the general worker and B for chat, so SendChat goes to B. The operation name and service id in that call do not change.

One consequence needs stating: with two distinct workers, nothing here orders a chat message relative to an operation on the other one. That is acceptable because it is opt-in, and the field comments should say which worker serves what. A test should pin down that the two-argument form sends chat through the sole worker, and that with two workers SendChat reaches only the second while a call such as GetGroup reaches only the first.

@@ -21,10 +21,16 @@
     internal class SocialGroupsServiceImpl : SocialGroupsService
     {
         /// <summary>
-        /// Assigned once in the constructor and handed unchanged to every DoRequest call, so all
-        /// operations on one instance go through the same worker.
+        /// Assigned once in the constructor and handed unchanged to every DoRequest call except
+        /// the one in SendChat, which uses chatWorker.
         /// </summary>
         private IRequestWorker       worker;
+
+        /// <summary>
+        /// Runs the SendChat calls. It is the same object as worker unless a separate one was
+        /// given to Create.
+        /// </summary>
+        private IRequestWorker       chatWorker;
 
         /// <summary>
         /// Completion delegates, one per operation that returns a value. Each calls the matching
@@ -54,11 +60,12 @@
         static ServiceRequestHelperBase<SocialGroupsClient>.End                                                   endHelp_e               = (client) => { client.End_EndHelp(null); };
 
         /// <summary>
-        /// Stores only the worker; nothing else is kept on the instance.
-        /// </summary>
-        private SocialGroupsServiceImpl(IRequestWorker worker, IEnvironment environ)
+        /// Stores only the two workers; nothing else is kept on the instance.
+        /// </summary>
+        private SocialGroupsServiceImpl(IRequestWorker worker, IRequestWorker chatWorker, IEnvironment environ)
         {
             this.worker = worker;
+            this.chatWorker = chatWorker;
         }
 
         /// <summary>
@@ -67,7 +74,16 @@
         /// </summary>
         internal static Service Create(IRequestWorker worker, IEnvironment environ)
         {
-            return new SocialGroupsServiceImpl(worker, environ);
+            return Create(worker, worker, environ);
+        }
+
+        /// <summary>
+        /// Same as the shorter Create, but SendChat calls go through chatWorker. Chat messages are
+        /// then not ordered relative to the operations that run on worker.
+        /// </summary>
+        internal static Service Create(IRequestWorker worker, IRequestWorker chatWorker, IEnvironment environ)
+        {
+            return new SocialGroupsServiceImpl(worker, chatWorker, environ);
         }
 
         /// <summary>
@@ -371,7 +387,7 @@
         {
             return new MethodRoutine (
 			    ServiceRequestHelper.DoRequest(
-				    worker, SocialGroupsService.Id(), "SendChat",
+				    chatWorker, SocialGroupsService.Id(), "SendChat",
 				    CreateClient, 
 				    (client, wRequest)=> 
 				    {
